When a body dies, its renderers and colliders are switched off, but its Rigidbody keeps being simulated until the respawn. With nothing to stand on, it falls through the ground and keeps tumbling for the whole respawn delay. Vehicles revive where they ended up, which can be far below the map, and they bring along the speed they built up while falling. Other bodies are moved back to their spawn point but keep their old spin. A dead body should stay where it died, and every body should come back at rest.

Today explode records `rb.velocity` into rbDeathVel, sets isActive to false and calls applyActive(false). In the base class that ends in setActive, which disables every renderer and every collider in the cached list. The Rigidbody is left untouched. It is still dynamic and still under gravity, but its colliders are off, so during the respawn delay the physics engine has nothing to stop it. The body falls straight through the terrain, and any spin it had when it died continues.

revive then treats the two kinds of body differently. When isVehicle is true, the position is left as it is, so the vehicle reappears wherever the fall carried it. It also keeps the velocity it has built up, because only the non-vehicle branch resets velocity. Take a vehicle that dies at height 5 moving at (10, 0, 0). At revive time, under the present lines, it sits well below 5 and some distance along x, moving downward fast. Its colliders come back on inside or under the ground. A non-vehicle does go back to spawnTF with `rb.velocity` zeroed, but its angularVelocity is never touched, so it respawns spinning.

The fix that follows from the file's own structure is to hold the Rigidbody still from the moment of death until revive. I do this by making it kinematic, after zeroing its linear and angular velocity, and then restoring the kinematic flag it had before. That is better than resetting velocity only at revive time. By then the body has already drifted, and for vehicles the position is exactly what revive preserves. Freezing position through constraints would also work, but it would overwrite whatever constraint setup a vehicle has, and it would not stop child bodies being pushed around. Kinematic is the smaller and more reversible switch.

rbDeathVel is still captured first, before anything is zeroed. It keeps holding the speed at the moment of death for whatever reads it, probably mgCar's death effects. In the example above it is still (10, 0, 0).

I need two pieces of state. rbWasKinematic remembers the flag as it stood at death, so a body that was already kinematic stays kinematic after revive instead of suddenly becoming dynamic. rbParked records that parking is in effect. That makes both helpers safe to call twice and lets unparking do nothing if parking never happened, for example when there is no Rigidbody. When the body was already kinematic, I skip writing velocities, because setting velocity on a kinematic body is meaningless and newer engine versions warn about it. For the same reason, the non-vehicle reset in revive now writes velocity only when the body is not kinematic. It also clears angularVelocity alongside velocity.

Order inside revive matters. Unparking happens right after isActive is set and before applyActive(true) and the teleport. That way the spawn reset writes to a dynamic body, and colliders come back on a body that is free to respond to them. Vehicles revive exactly where they died and at rest, since their velocities were zeroed at parking time. The comment about vehicles keeping their position becomes more meaningful rather than false, but I reword it to say where that position now comes from.

FixedUpdate refreshes curVelocityMag from `rb.velocity.magnitude`. While the body is parked that reading is not meaningful, so I report 0 whenever rbParked is set. A dead body is not moving, and code reading the speed of a dead entity then sees a consistent value. mgCar has its own private FixedUpdate, which probably hides the base one, so this mostly matters for non-vehicle bodies such as victims.

Some things still have to be checked elsewhere. mgCar overrides explode and revive, and they probably call the base versions, which would be enough for the parking to take effect on cars. There is also a path where mgCar prints that it is ignoring revive in some game phase. If that path skips base.revive, the car stays parked, but it also stays dead with its colliders off, so the parking does not make that case worse. bulletForce needs no change. With colliders disabled a dead body should not be hit, and an impulse on a kinematic body has no effect anyway.

Edge cases are covered as follows. With no Rigidbody at all, both helpers return at once and behaviour is as before, apart from the new guard on the velocity reset, which already required rb. A body that dies while already kinematic keeps its flag and its velocities, and comes back kinematic. A second explode while dead is already stopped by the isActive guard, and even if parking were reached twice, rbParked stops rbWasKinematic from being overwritten with true.

A test should pin down several things. Kill a dynamic body in the air with nonzero velocity and angular velocity, then check these during the respawn window: its position does not change, isKinematic is true, and curVelocityMag is 0. After revive, isKinematic should be back to false and both velocities should be zero. A vehicle should sit where it died, and a non-vehicle should be at spawnTF. rbDeathVel should still equal the velocity at death. A second test should start with a kinematic body and confirm it is still kinematic after the full death and revive cycle.

@@ -55,6 +55,12 @@
 		protected HitInfo recentHitInfo;
 		protected Vector3 rbDeathVel;
 		/// <summary>
+		/// isKinematic as it was when the body died, put back by revive; rbParked is true while the
+		/// Rigidbody is held still between explode and revive.
+		/// </summary>
+		protected bool rbWasKinematic;
+		protected bool rbParked;
+		/// <summary>
 		/// Unit vector from the planet centre to this body, or world up when there is no planet;
 		/// written in FixedUpdate.
 		/// </summary>
@@ -128,6 +134,9 @@
 			rbDeathVel = rb ? rb.velocity : Vector3.zero;
 			isActive = false;
 			applyActive(false);
+			// With its colliders off the Rigidbody would keep falling and tumbling through the
+			// world until revive, so it is parked where it died; rbDeathVel keeps the speed it had.
+			parkBody();
 			// Player.die ignores repeated calls, so mgCar.explode's own call for the client is harmless.
 			if (player)
 				player.die(deathCause);
@@ -142,19 +151,45 @@
 			revive();
 		}
 
+		void parkBody()
+		{
+			if (rb == null || rbParked)
+				return;
+			rbWasKinematic = rb.isKinematic;
+			if (!rb.isKinematic)
+			{
+				rb.velocity = Vector3.zero;
+				rb.angularVelocity = Vector3.zero;
+			}
+			rb.isKinematic = true;
+			rbParked = true;
+		}
+
+		void unparkBody()
+		{
+			if (rb == null || !rbParked)
+				return;
+			rb.isKinematic = rbWasKinematic;
+			rbParked = false;
+		}
+
 		protected virtual void revive()
 		{
 			health = maxHealth;
 			isActive = true;
+			unparkBody();
 			applyActive(true);
-			// Vehicles keep their position here; other bodies go back to spawnTF with zero
-			// velocity.
+			// Vehicles keep their position here, which is where they died because the Rigidbody
+			// was parked; other bodies go back to spawnTF with no linear or angular velocity.
 			if (!isVehicle && spawnTF)
 			{
 				tf.position = spawnTF.position;
 				tf.rotation = spawnTF.rotation;
-				if (rb)
+				if (rb && !rb.isKinematic)
+				{
 					rb.velocity = Vector3.zero;
+					rb.angularVelocity = Vector3.zero;
+				}
 			}
 			if (player)
 			{
@@ -259,8 +294,9 @@
 		{
 			if (!initialized)
 				return;
+			// A parked (dead) body is held still, so its speed reads as zero until revive.
 			if (rb)
-				curVelocityMag = rb.velocity.magnitude;
+				curVelocityMag = rbParked ? 0 : rb.velocity.magnitude;
 			if (g && g.planet)
 			{
 				Vector3 d = tf.position - g.planet.tf.position;
